The secondary skill only works when its name token is exactly the base-form dash or base-form block token. Any other form's dash or block skill, or a renamed token that keeps the same ending, is treated as unknown. The press is then refunded and does nothing, and the chat shows only the bare text "SecondarySkillIssue". The secondary should route any Myst body token that ends in the dash or block name to the matching move, whatever form sits in the middle. When a token still cannot be matched, the chat message should name the token, so the mismatch can be found quickly.

Today OnEnter switches on characterBody.skillLocator.secondary.skillNameToken against two string literals, "VALRODOR_MYST_BODY_BASEFORM_DASH_NAME" and "VALRODOR_MYST_BODY_BASEFORM_BLOCK_NAME". The comment above the switch states the contract plainly: tokens must match exactly. A match calls SecondaryActivate on the passive manager with the matching config cooldown and moves to DashRoll or BlockEnter. Anything else lands in the default branch. That branch posts "SecondarySkillIssue" to chat and breaks out to the shared refund, which restores secondary stock to maxStock and returns to the main state.

The weakness is that the form name is built into the match. The token has a BASEFORM segment, which suggests the body is meant to have other forms with their own skill definitions. A dash defined for another form would almost certainly follow the same pattern, VALRODOR_MYST_BODY_<form>_DASH_NAME. Under the present switch it silently fails. The player presses the button, gets the charge back, and nothing happens. The only hint is a chat line that says neither which token arrived nor what was expected. Each new form would also mean another pair of case labels with copy-pasted bodies.

I want the routing to depend on the parts of the token that actually carry meaning. That is the Myst body prefix, "VALRODOR_MYST_BODY_", and the trailing move name, "_DASH_NAME" or "_BLOCK_NAME". I will move this into one small static helper that turns a token into a private enum with None, Dash and Block. The switch then works on that enum. The two case bodies stay as they are, with the same SecondaryActivate calls, the same config values and the same next states. So every behaviour that follows a successful match is unchanged. This includes the return that skips the refund, and the break that reaches the refund when SecondaryActivate refuses.

I considered two other ways. One is to keep the string switch and add a case label per form. That keeps the exact-match brittleness and grows the switch with every form. The other is to put the otherwise unused MoveSelect field to work as a manual override. But nothing sets it, since the state is built from its type alone as the activation state in the survivor setup. So it would not help. Suffix matching is the smallest change that follows the naming scheme already in use.

The comparisons use StringComparison.Ordinal, so case still has to match exactly, just as the current literals require. That calls for a new using System. Nothing else in the file refers to a type that System would make ambiguous. A null or empty token has to be handled explicitly, because calling StartsWith on null would throw. Today a null token simply goes to the default branch. The helper therefore returns None for null or empty input, and the message concatenation copes with null. The prefix check keeps tokens from other bodies out even if they happen to end in _DASH_NAME. The middle segment is deliberately not checked. As a result, "VALRODOR_MYST_BODY_DASH_NAME" with no form part also counts as a dash, and I think that is acceptable. No token can end in both suffixes, so the order of the two checks does not matter.

Here are two examples. For "VALRODOR_MYST_BODY_BASEFORM_BLOCK_NAME", both the current code and the new code reach the block case. They call SecondaryActivate with parryCooldown and move to BlockEnter when it returns true. For a hypothetical "VALRODOR_MYST_BODY_LIMITFORM_DASH_NAME", the current code hits default, posts "SecondarySkillIssue", refunds the stock and returns to main. The new code resolves it to Dash and goes through the dashRollCooldown check into DashRoll.

The unknown-token message changes from "SecondarySkillIssue" to "SecondarySkillIssue: " followed by the token. For "SOMETHING_ELSE" the chat reads "SecondarySkillIssue: SOMETHING_ELSE". That is the only visible text change, and the task asks for it. The default branch still only posts the message and breaks, so the refund and the return to main still follow. SkillPriority, the authority check and the interrupt priority are untouched.

Two comments become untrue and need rewriting. The note above the switch that says tokens must match exactly will instead describe matching by prefix and trailing move name, and say that the message names the token. The class summary keeps its first sentence and gains one line saying that any form's dash or block token is accepted. I will also give the helper a short comment saying that the form segment is not checked.

A test of the helper should pin these results. Both base-form tokens resolve to their moves. Another form's dash and block tokens do too. A token with a different body prefix resolves to None. A lower-case variant resolves to None, because matching is ordinal. Null and the empty string resolve to None without throwing. At the state level, an unknown token should produce the message with the token appended, followed by the stock refund.

@@ -1,3 +1,4 @@
+using System;
 using RoR2;
 using UnityEngine;
 using EntityStates;
@@ -10,10 +11,23 @@
 {
     /// <summary>
     /// Routes the secondary to DashRoll or BlockEnter, based on the equipped skill's name token.
+    /// Any Myst form's token ending in _DASH_NAME or _BLOCK_NAME is accepted.
     /// </summary>
     class MystSecondaryAttack : BaseSkillState
     {
         public int MoveSelect = 0;
+
+        private const string MystTokenPrefix = "VALRODOR_MYST_BODY_";
+        private const string DashTokenSuffix = "_DASH_NAME";
+        private const string BlockTokenSuffix = "_BLOCK_NAME";
+
+        private enum SecondaryMove
+        {
+            None,
+            Dash,
+            Block
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -25,15 +39,17 @@
             {
                 return;
             }
-            // Tokens must match exactly. An unknown token posts a chat message and falls through
-            // to the refund below.
-            switch (characterBody.skillLocator.secondary.skillNameToken)
+            // Tokens are matched by the Myst body prefix and the trailing move name, so the dash or
+            // block of any form routes here. An unknown token posts a chat message naming it and
+            // falls through to the refund below.
+            string token = characterBody.skillLocator.secondary.skillNameToken;
+            switch (ResolveSecondaryMove(token))
             {
                 default:
-                    Chat.AddMessage("SecondarySkillIssue");
+                    Chat.AddMessage("SecondarySkillIssue: " + token);
                     break;
                 
-                case "VALRODOR_MYST_BODY_BASEFORM_DASH_NAME":
+                case SecondaryMove.Dash:
                     // A false return means the roll is refused, and the code falls through to the
                     // refund.
                     if (GetComponent<MystPassiveManager>().SecondaryActivate(Modules.Config.dashRollCooldown.Value))
@@ -43,7 +59,7 @@
                     }
                     break;
 
-                case "VALRODOR_MYST_BODY_BASEFORM_BLOCK_NAME":
+                case SecondaryMove.Block:
                     if (GetComponent<MystPassiveManager>().SecondaryActivate(Modules.Config.parryCooldown.Value))
                     {
                         outer.SetNextState(new BlockEnter());
@@ -79,6 +95,25 @@
             }
             return false;
         }
+        // Maps a secondary skill's name token to the move it should start. The token has to
+        // belong to Myst's body; the form segment in between is not checked.
+        private static SecondaryMove ResolveSecondaryMove(string token)
+        {
+            if (string.IsNullOrEmpty(token) || !token.StartsWith(MystTokenPrefix, StringComparison.Ordinal))
+            {
+                return SecondaryMove.None;
+            }
+            if (token.EndsWith(DashTokenSuffix, StringComparison.Ordinal))
+            {
+                return SecondaryMove.Dash;
+            }
+            if (token.EndsWith(BlockTokenSuffix, StringComparison.Ordinal))
+            {
+                return SecondaryMove.Block;
+            }
+            return SecondaryMove.None;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
